The bottom row of the status strip gives one count that mixes files and folders, and it leaves out every item whose size is -1. A directory full of such folders therefore reads as zero items, and selecting them changes nothing. Users should be able to see folders and other items counted separately, for both the total and the selection, with every folder counted whatever its size. A left click on either bottom-row label should switch this view on and off, and the choice should be saved with the panel's options. The present text stays the default, and the size totals must not change.

The bottom row is built in UpdateParent. The loop reads oItem.Attributes.Size for each child, and a single condition, iSizeCurrent != -1, decides both whether the child is counted and whether its size is added. The results go into iFilesCount and iSummarySize, and into a second pair for selected items. Despite its name, iFilesCount never looks at the item type, so a folder with a usable size raises it exactly as a file does.

That gives two gaps. The number does not say how many of the items are folders, and a folder with size -1 disappears from it altogether. A -1 probably means that the size has not been worked out, which is likely to be common for folders in a file list. For the sum, skipping such an item is right, because there is nothing to add. For the count it is misleading, because the folder is still there and can still be selected.

Take three children: a file of size 100, a folder of size -250 and a folder of size -1. The present lines give a count of 2 and a total of 350, with "~" because of the negative size, so the label reads "2 : ~" followed by the formatted 350. In the new view the same children give "2 <DIR> + 1 : ~" followed by the same formatted 350. Both folders are counted, the file stands on its own, and the size half is identical.

A second case shows the gap more plainly. With three folders of size -1, two of them selected, both labels currently start with "0 : " and then the formatted zero, so the selection leaves no trace in the row. With the split view on, the total label starts with "3 <DIR> + 0 : " and the selection label with "2 <DIR> + 0 : ". The sizes still show zero, which is all that can be summed.

I want this as a switchable view and not as a replacement for the current text. The combined count is compact, and people may be used to reading it. So I add a field, m_bSplitCounts, which starts as false, and with it off the loop has to produce exactly the numbers it produces today. That includes leaving out folders of size -1, even though I consider that count incomplete, because nobody who leaves the view alone should see different figures.

Inside the loop I separate counting from summing. The first decision is about the count: if the split view is on and the item is an ItemTypes.Folder, it goes into the folder counters whatever its size. Otherwise the old rule applies, and the item is counted only when its size is not -1. The second decision is about the sum and keeps the -1 test, the sign flip and the "~" flag as they are. Since the second decision never looks at the view, the totals cannot differ between the two modes.

I limit the folder side to ItemTypes.Folder. The surrounding type also has Drive and Network values, and I could treat all three as containers, but labelling a drive or a network machine "<DIR>" would be wrong. They stay in the second number under the existing rule, so a drive of size -1 is still left out. This is a deliberate limit, and the second number therefore means "everything that is not a folder and has a size", not strictly files.

Both labels are currently assembled by two nearly identical expressions. Adding the folder part to each would double the branching, so I move the assembly into one private method, GetSummaryText, which takes the two counts, the size and the "~" prefix. With the view off it returns the same concatenation as now: the count, " : ", the prefix and the result of Common.FileSizeToString. One "~" flag continues to serve both labels, because changing that would alter the present text and is a separate question.

For the wording I use "<DIR>", the short tag this control also uses for a folder that has no size string. Spelling out "folders" and "files" would be clearer in isolation, but each bottom label gets only about half the width of the control, and a formatted size has to fit behind the counts. "2 <DIR> + 1" is short enough to leave room for it. Very large counts could still be clipped in a narrow panel, so that is worth checking by eye.

The switch is a left click on either bottom label. A new entry in the size-unit menu would be the other natural place, but that needs a change to the menu's own definition, while the labels can be hooked from the constructor. I attach the handlers after InitializeComponent, since that call has to create the labels first. I use MouseClick and not Click so the handler can check the button, because a right click is probably how the size-unit menu is opened and must not flip the view on the way.

The handler flips the field and calls the parameterless ExecuteRefresh, the same route the unit handlers take, so it redraws from the stored items and needs nothing from the caller. If no parent is stored, the click still works: the counters stay at zero and the labels read "0 <DIR> + 0 : " plus the formatted zero. That is consistent with the zero counts shown today.

The choice has to survive a restart in the way the unit does. The list panels already pass an options object to ExecuteOptionsLoad and ExecuteOptionsSave on this control, so reading and writing one more key there is enough and no caller changes. I store "SplitCounts" as "1" or "0" beside "SizeType", whose key and format stay untouched. When the key is missing the default is "0", so existing options load with the old view. Any text other than "1" also means off, which avoids adding another value that can make loading throw.

The constructor calls ExecuteOptionsLoad(null), and both settings are read only inside the oOptions != null branch, so a fresh control starts with the view off. As with the unit, loading options does not redraw by itself; the loaded view appears at the next refresh. I keep it that way, so that loading options has no new side effect on the labels.

A test should pin the three-child example in both modes: "2 : ~" against "2 <DIR> + 1 : ~", with the same text after the prefix. It should also cover the folders of size -1 with two selected, and a drive of size -1 that stays uncounted in the split view. On the control itself, a left click on each label should toggle the text and a right click should not. Finally, saving with the view on and loading into a new control should restore it, and options without the key should leave it off.

@@ -5,6 +5,8 @@
  * size-unit menu redraw from the stored items, so a unit change needs no new data from the caller.
  * The unit lives in m_eSizeType and is read from and written to the options under "SizeType",
  * while the colours come from the global main options.
+ * A left click on either bottom label switches the split view, which counts folders apart from the
+ * other items. That choice lives in m_bSplitCounts and is kept in the options under "SplitCounts".
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,12 @@
         private SizeTypes m_eSizeType = SizeTypes.Kb;
 
         /// <summary>
+        /// True while the bottom row counts folders apart from the other items; off until the user
+        /// clicks a bottom label or an options object with "SplitCounts" set to "1" is loaded.
+        /// </summary>
+        private Boolean m_bSplitCounts = false;
+
+        /// <summary>
         /// Replaced from the main options in the constructor; the file colour paints the total,
         /// name and size labels, the selected colour paints the selection label.
         /// </summary>
@@ -55,7 +63,26 @@
         {
             InitializeComponent();
             
+            // Attached after InitializeComponent, which has to create the labels first.
+            this.labelStatusTotalInfo.MouseClick +=
+                new MouseEventHandler(this.labelStatusSummary_MouseClick);
+            this.labelStatusSelectionInfo.MouseClick +=
+                new MouseEventHandler(this.labelStatusSummary_MouseClick);
+
             this.ExecuteOptionsLoad(null);
+        }
+
+        /// <summary>
+        /// Shared by both bottom labels: switches the split view and redraws from the stored items.
+        /// Other buttons are ignored, so opening a context menu does not change the view.
+        /// </summary>
+        private void labelStatusSummary_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            this.m_bSplitCounts = !this.m_bSplitCounts;
+            this.ExecuteRefresh();
         }
 
         private void StatusView_ClientSizeChanged(object sender, EventArgs e)
@@ -151,6 +178,9 @@
                 m_eSizeType = (SizeTypes)int.Parse(
                         oOptions.GetValue("SizeType", "1"),
                         NumberFormatInfo.InvariantInfo);
+
+                // Only "1" turns the split view on; a missing key or any other text leaves it off.
+                m_bSplitCounts = (oOptions.GetValue("SplitCounts", "0") == "1");
             }
         }
 
@@ -161,6 +191,9 @@
         public void ExecuteOptionsSave(MELSALIO.Classes.Options oOptions)
         {
             oOptions.SetValue("SizeType", ((Int32)m_eSizeType).ToString(NumberFormatInfo.InvariantInfo));
+
+            // The split view is stored as "1" or "0".
+            oOptions.SetValue("SplitCounts", (m_bSplitCounts == true) ? "1" : "0");
         }
         #endregion
 
@@ -177,6 +210,10 @@
 
             Int64 iSummarySizeSel = 0;
             Int64 iFileCountSel = 0;
+
+            // Filled only in the split view; otherwise folders are part of the counts above.
+            Int64 iFoldersCount = 0;
+            Int64 iFoldersCountSel = 0;
 
             string oSizeTitle = "";
             try
@@ -193,11 +230,29 @@
                             if (oItem != null)
                             {
                                 Int64 iSizeCurrent = oItem.Attributes.Size;
-                                // A size of -1 leaves the item out of both count and total. Other
-                                // negative sizes count as approximate: their magnitude is added
-                                // and "~" is put in front of the totals. Example: sizes 100, -250
-                                // and -1 give count 2 and total 350, shown as "2 : ~" followed by
-                                // the formatted 350.
+                                // Counting: the split view counts every folder, even one whose
+                                // size is -1. Any other item, and any item at all while the split
+                                // view is off, is counted only when its size is not -1.
+                                if ((m_bSplitCounts == true) &&
+                                    (oItem.ItemType == ItemTypes.Folder))
+                                {
+                                    iFoldersCount++;
+                                    if (oItem.Attributes.Selected == true)
+                                        iFoldersCountSel++;
+                                }
+                                else
+                                if (iSizeCurrent != -1)
+                                {
+                                    iFilesCount++;
+                                    if (oItem.Attributes.Selected == true)
+                                        iFileCountSel++;
+                                }
+
+                                // Summing is the same in both views. A size of -1 adds nothing.
+                                // Other negative sizes count as approximate: their magnitude is
+                                // added and "~" is put in front of the totals. Example: a file of
+                                // 100 and folders of -250 and -1 give total 350, shown after
+                                // "2 : ~", or after "2 <DIR> + 1 : ~" in the split view.
                                 if (iSizeCurrent != -1)
                                 {
                                     if (iSizeCurrent < 0)
@@ -206,16 +261,12 @@
                                         oSizeTitle = "~";
                                     }
 
-                                    iFilesCount++;
                                     iSummarySize += iSizeCurrent;
 
-                                    // Selected items add to the second pair of totals as well as
-                                    // to the first.
+                                    // Selected items add to the second total as well as to the
+                                    // first.
                                     if (oItem.Attributes.Selected == true)
-                                    {
-                                        iFileCountSel++;
                                         iSummarySizeSel += iSizeCurrent;
-                                    }
                                 }
                             }
                         }
@@ -227,14 +278,33 @@
             // An exception inside the loop is swallowed, and these labels still show what was
             // summed up to that point. One "~" flag serves both labels, so a single approximate
             // item marks the selection total too.
-            labelStatusTotalInfo.Text = iFilesCount.ToString(NumberFormatInfo.InvariantInfo) +
-                " : " + oSizeTitle + Common.FileSizeToString(iSummarySize, m_eSizeType, true);
-
-            labelStatusSelectionInfo.Text = iFileCountSel.ToString(NumberFormatInfo.InvariantInfo) +
-                " : " + oSizeTitle + Common.FileSizeToString(iSummarySizeSel, m_eSizeType, true);
+            labelStatusTotalInfo.Text = this.GetSummaryText(
+                iFoldersCount, iFilesCount, iSummarySize, oSizeTitle);
+
+            labelStatusSelectionInfo.Text = this.GetSummaryText(
+                iFoldersCountSel, iFileCountSel, iSummarySizeSel, oSizeTitle);
 
             labelStatusTotalInfo.ForeColor = m_oColorFile;
             labelStatusSelectionInfo.ForeColor = m_oColorFileSelected;
+        }
+
+        /// <summary>
+        /// Builds the text of one bottom label: the count, " : " and the formatted size with
+        /// oSizeTitle in front of it. In the split view the folder count and a "DIR" tag come
+        /// before the count of the other items; otherwise iFolders is not used.
+        /// </summary>
+        private string GetSummaryText(Int64 iFolders, Int64 iFiles, Int64 iSize, string oSizeTitle)
+        {
+            string oCounts = iFiles.ToString(NumberFormatInfo.InvariantInfo);
+
+            if (m_bSplitCounts == true)
+            {
+                oCounts = iFolders.ToString(NumberFormatInfo.InvariantInfo) +
+                    " <DIR> + " + oCounts;
+            }
+
+            return oCounts + " : " + oSizeTitle +
+                Common.FileSizeToString(iSize, m_eSizeType, true);
         }
 
         /// <summary>
